The System settings section tests only partly cover what they claim. Each of Company, Meta, Register and Template checks a single field posted alone. They use fixed, short values such as "tea", which a page can easily contain by chance. Nothing checks that posting a whole form again replaces the old values, or that saving one section leaves the other sections alone. The tests should post every field of every section alone, using values no page can show by accident, and should also cover full replacement and independence between sections. Then a lost, cleared or overwritten setting fails a test.

Today the four section tests all go through AssertStoresAndKeepsUnsentAsync. It signs in and posts the full dictionary it was given, then posts one field alone with a Guid-tagged value. It then reads the page and checks two things: the changed value is there, and every other value from the first post is still there. Each fact names one field as oneField. Company uses company_intro, Meta uses meta_description, Register uses keyword and Template uses subject. Every other field of those sections is only ever posted as part of a full form, never alone.

That leaves real gaps. Suppose the server clears meta_description whenever meta_title arrives by itself. Today's tests never post meta_title alone, so they pass. The same holds for company_zip_code, company_description, title, description and message.

A second weakness is the values. The first post uses literals like "Tea shop", "Since 1990" and, for Register, "tea". The final loop checks each one except the oneField value with Assert.Contains against the whole HTML page, and for Register the oneField is keyword, so "tea" is not checked there. "tea" is three letters and turns up inside ordinary words such as "instead". A check on such a value can pass even if the field was never stored.

A third gap is within the helper. It never reads the page between the first and second post. If the full post stored nothing and the partial post were somehow the first to write the row, the blame would be unclear. The helper would fail on the second read with nothing to say which post lost the value.

Two behaviours have no test at all. A full post must replace every value of a section, not only add to it. A post to one section must leave every other section's values alone. The second matters because the sections use plain keys like title, description, subject and message. If these live in one shared settings store, a careless save could clear keys that belong to another page.

I want a single table of sections, each with its post URL, page URL and field names. Template needs two URLs, because it posts to /System/Template and shows its values on /System/Template/Email. I make the table a private static array of tuples, named SectionForms, and wrap it in a static method that returns TheoryData<string, string, string[]> for MemberData. I keep the array rather than enumerating the TheoryData itself. The cross-section test loops over the sections inside one Fact, and a typed tuple array is easier to iterate than the rows xunit hands back.

Every new test uses values built by a small UniqueForm helper. It maps each field name to the name followed by a fresh Guid in N format. Such a value can only be on the page if this very post stored it. No two values can contain each other, so a DoesNotContain check on an old value is safe. The Guids carry the weight here: fixed literals would leave the new DoesNotContain checks open to leftovers from other tests. ToDictionary returns a Dictionary<string, string>, so it fits the parameter PostFormAsync already takes where the file passes new() dictionaries. The file already uses Where without an explicit System.Linq import, so ToDictionary needs no new import either.

The first theory posts every field of a section alone, one after another. It first posts a full UniqueForm and keeps it as the current state. Then, for each field, it posts only that field with a new tagged value, updates the current state and reads the page. The old value of that field must be gone, and every value in the current state must be present.

Take Meta as an example. Today only meta_description is posted alone, and meta_title is checked against the literal "Tea shop". Under the theory, the first pass posts meta_title alone and checks three things: the old meta_title value is gone, the new one is present, and meta_description keeps its first tagged value. The second pass then does the same for meta_description. Register gets three passes, one each for title, description and keyword.

The second theory checks full replacement. It builds two UniqueForms for the same fields and posts the first, then the second, both with the page URL as the fourth argument, as the existing helper does. On the page, every value from the second form must be present and every value from the first must be absent. A server that merges rather than overwrites, or that ignores a field once it has a value, fails here.

The third test is a Fact and walks all sections. It first stores a tagged form in each section and records it by page URL. The four page URLs are distinct, so the dictionary keys do not collide. Then, section by section, it posts a fresh full form, updates the record and rereads every section's page. Each page must still show the values last stored there. For instance, a Register post whose title and description clobbered Template's keys, or the other way round, shows up on the very pass that caused it. Every post still has to return Redirect, as in the helper.

I also sharpen the existing helper. Right after the first post it now reads the page and checks that every posted value is there. It skips __RequestVerificationToken, as the final loop already does. The fixed-value facts keep all their current assertions and gain this earlier one, so no check is loosened. The header comment and the helper's summary both need mending to describe the new tests and the extra read. The header otherwise names only the four section tests.

There are some edge cases. The theories post to the same sections as the four facts, and the collection runs them one after another. Each fact begins with its own full post, so whatever the theories leave behind is overwritten before that fact's own checks. The theories' tagged values are unique per run, so the facts' fixed literals cannot satisfy them either. The string[] argument in the TheoryData rows should be fine for xunit, which handles arrays of strings. The page reads inside the loops make these tests slower than the facts. The sections have at most three fields, though, so the number of requests stays small.

@@ -4,7 +4,9 @@
  * arrived. Tests that change the Basic settings post StandIn("belmerel") again in a finally block,
  * so later tests send mail through localhost port 2525 again. The four section tests share
  * AssertStoresAndKeepsUnsentAsync, which checks that a partial post changes only the field it
- * sends.
+ * sends. The section theories take their URLs and field names from SectionForms and post
+ * Guid-tagged values, so every field of every section is posted alone, a full post must replace
+ * every value, and a post to one section must leave the other sections' values in place.
  */
 using System.Net;
 
@@ -25,6 +27,33 @@
 
     private static async Task<HttpResponseMessage> SendTestMailAsync(HttpClient client, string address) =>
         await AppFixture.PostFormAsync(client, "/System/Test", new() { ["toAddress"] = address });
+
+    /// <summary>
+    /// The section pages and the fields each one stores. Template posts to /System/Template but
+    /// shows its values on /System/Template/Email, so its two URLs differ.
+    /// </summary>
+    private static readonly (string PostUrl, string PageUrl, string[] Fields)[] SectionForms =
+    {
+        ("/System/Company", "/System/Company", new[] { "company_intro", "company_zip_code", "company_description" }),
+        ("/System/Meta", "/System/Meta", new[] { "meta_title", "meta_description" }),
+        ("/System/Register", "/System/Register", new[] { "title", "description", "keyword" }),
+        ("/System/Template", "/System/Template/Email", new[] { "subject", "message" }),
+    };
+
+    public static TheoryData<string, string, string[]> Sections()
+    {
+        var data = new TheoryData<string, string, string[]>();
+        foreach (var (postUrl, pageUrl, fields) in SectionForms)
+            data.Add(postUrl, pageUrl, fields);
+        return data;
+    }
+
+    /// <summary>
+    /// Gives every field a value made of its name and a fresh Guid, so a value can only be on a
+    /// page if this very post stored it, and no two values contain each other.
+    /// </summary>
+    private static Dictionary<string, string> UniqueForm(IEnumerable<string> fields) =>
+        fields.ToDictionary(field => field, field => $"{field} {Guid.NewGuid():N}");
 
     [Fact]
     public async Task BasicStoresTheSettingsAndTheNextMailUsesThem()
@@ -101,12 +130,20 @@
         Assert.DoesNotContain("nameless-root", await client.GetStringAsync("/System/Basic"));
     }
 
-    /// <summary>Posts all the form's fields, then one: the page shows the first post with that one field changed.</summary>
+    /// <summary>
+    /// Posts all the form's fields and checks the page shows them, then posts one: the page shows
+    /// the first post with that one field changed.
+    /// </summary>
     private async Task AssertStoresAndKeepsUnsentAsync(string postUrl, string pageUrl, Dictionary<string, string> all, string oneField)
     {
         var client = await app.SignedInAsync();
         var changed = $"changed {Guid.NewGuid():N}";
         Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.PostFormAsync(client, postUrl, all, pageUrl)).StatusCode);
+        // The first post is read back on its own, so a value the full post failed to store is
+        // caught here rather than blamed on the partial post below.
+        var stored = await client.GetStringAsync(pageUrl);
+        foreach (var value in all.Where(f => f.Key != "__RequestVerificationToken").Select(f => f.Value))
+            Assert.Contains(value, stored);
         // The second post sends only oneField, so any other field the server cleared because its
         // key was missing would disappear from the page.
         Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.PostFormAsync(client, postUrl, new() { [oneField] = changed }, pageUrl)).StatusCode);
@@ -150,6 +187,79 @@
             ["subject"] = "Hello there", ["message"] = "Welcome aboard",
         }, "subject");
 
+    /// <summary>
+    /// Posts a full tagged form, then each field alone in turn: after every post the page drops
+    /// that field's old value and still shows the latest value of every field.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Sections))]
+    public async Task EveryFieldPostedAloneChangesOnlyThatField(string postUrl, string pageUrl, string[] fields)
+    {
+        var client = await app.SignedInAsync();
+        var current = UniqueForm(fields);
+        Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.PostFormAsync(client, postUrl, current, pageUrl)).StatusCode);
+
+        foreach (var field in fields)
+        {
+            var before = current[field];
+            var after = $"{field} {Guid.NewGuid():N}";
+            Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.PostFormAsync(client, postUrl, new() { [field] = after }, pageUrl)).StatusCode);
+            current[field] = after;
+
+            var page = await client.GetStringAsync(pageUrl);
+            Assert.DoesNotContain(before, page);
+            foreach (var value in current.Values)
+                Assert.Contains(value, page);
+        }
+    }
+
+    /// <summary>Two full posts in a row: the page shows only the second post's values.</summary>
+    [Theory]
+    [MemberData(nameof(Sections))]
+    public async Task AFullPostReplacesEveryField(string postUrl, string pageUrl, string[] fields)
+    {
+        var client = await app.SignedInAsync();
+        var first = UniqueForm(fields);
+        var second = UniqueForm(fields);
+        Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.PostFormAsync(client, postUrl, first, pageUrl)).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.PostFormAsync(client, postUrl, second, pageUrl)).StatusCode);
+
+        var page = await client.GetStringAsync(pageUrl);
+        foreach (var field in fields)
+        {
+            Assert.Contains(second[field], page);
+            Assert.DoesNotContain(first[field], page);
+        }
+    }
+
+    [Fact]
+    public async Task PostingOneSectionLeavesTheOtherSectionsAlone()
+    {
+        var client = await app.SignedInAsync();
+        // Keyed by page URL, which differs for every section, so each entry holds the values that
+        // page must show.
+        var stored = new Dictionary<string, Dictionary<string, string>>();
+        foreach (var (postUrl, pageUrl, fields) in SectionForms)
+        {
+            stored[pageUrl] = UniqueForm(fields);
+            Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.PostFormAsync(client, postUrl, stored[pageUrl], pageUrl)).StatusCode);
+        }
+
+        // Each section is posted again in turn. Every page is reread after each post, so a section
+        // whose save clears or overwrites another section's keys fails on the post that did it.
+        foreach (var (postUrl, pageUrl, fields) in SectionForms)
+        {
+            stored[pageUrl] = UniqueForm(fields);
+            Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.PostFormAsync(client, postUrl, stored[pageUrl], pageUrl)).StatusCode);
+            foreach (var (otherPage, form) in stored)
+            {
+                var page = await client.GetStringAsync(otherPage);
+                foreach (var value in form.Values)
+                    Assert.Contains(value, page);
+            }
+        }
+    }
+
     [Fact]
     public async Task EnvsShowsTheEnvironmentVariables()
     {
